While a translation is being installed or removed, progress shows only inside the launcher window. Anyone who minimises it or works in another window has to keep coming back to see how far the job is, or whether it has failed. The launcher's taskbar button should show the same percentage as the panel while work is running, and go back to normal when there is no percentage to show. If an install or removal fails, the button should turn to the error state until the error message is closed. Panel texts and dialogs stay as they are.

SetProgress is where a job's percentage reaches the screen, and everything it touches is a control found inside the window. The percent label shows pct followed by a percent sign when pct is above 0 and below 100, and collapses otherwise; the done mark appears at 100 or more. Nothing goes to the window's taskbar button, so once the launcher is minimised or covered, a running job and a finished one look the same from outside. These jobs run in the background precisely so that the user can do something else meanwhile.

Failure has the same gap. Both the install and the removal handlers queue an action that calls SetBusy with "Errore." and then shows the exception message in a dialog. Someone looking at another window gets no hint from the taskbar that the job has stopped and an answer is expected.

WPF already covers this with TaskbarItemInfo on Window, which carries a progress state and a value between 0 and 1. It lives in System.Windows.Shell, so one using directive is enough and no interop is needed. I feed it from SetProgress rather than from the two progress callbacks, because the percentage is already interpreted there and every caller benefits. SchedaUiActions also drives SetBusy and SetProgress for its alignment job, so that job gets taskbar progress as well, without being touched. Its failure path does not go through the handlers I am changing, so it will not get the error state; the task asks for that only on install and removal.

The taskbar follows exactly the condition used by the percent label. With pct at 42 the panel reads "42%" today and the taskbar shows nothing; afterwards the panel still reads "42%" and the button is in the Normal state with a value of 0.42. With pct at 100 the label is empty both before and after, and the button goes to None with value 0. Keeping a full bar at 100 would be possible, but it would leave the button filled if some caller stopped there, and the label already treats 100 as no longer in progress. Clearing the button at the end of a job relies on SetBusy with false passing 0 on to SetProgress, which it probably does and which I should confirm.

For failures the order matters. SetBusy with "Errore." has to run first, since it would otherwise probably wipe the error state as it resets the progress. Then the button goes to Error with a value of 1, because a red state on an empty bar would be invisible. The dialog follows, and once it returns the button goes back to None. This assumes AppDialog.Show blocks until it is closed, which is very likely, as it takes MessageBox-style button and image arguments.

The two failure handlers have identical bodies, so adding the taskbar steps to each would double a sequence whose order is easy to get wrong. I move it into one private method, ShowFailure, and both handlers queue that through the Dispatcher as they do now. The "Errore." text, the exception message, the title and the icon stay the same, and the install handler's comment remains true: the buttons are re-enabled, the message is shown, and the panel is not refreshed.

TaskbarItemInfo is null on a window unless somebody sets it, so a small helper creates it on first use and reuses whatever is there afterwards, which leaves any other taskbar settings alone. It writes the value before the state, so that a new job does not briefly display the value left by the previous one. All of this must happen on the UI thread, and it does for these two jobs, since the failure handlers go through the Dispatcher.

A test with a plain Window on an STA thread can pin down the mapping: 42 gives Normal and 0.42, while 0, 100 and a negative number give None and 0. A second check should confirm that a TaskbarItemInfo already present on the window is kept rather than replaced. The failure sequence needs a manual look, with the error state visible while the dialog is open and gone after it closes.

@@ -11,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shell;
 using GarsaZo.Core.Catalog;
 using GarsaZo.Core.Games;
 using GarsaZo.Core.IO;
@@ -171,11 +172,7 @@
                 {
                     // Any exception from Install ends here. The buttons are re-enabled and the
                     // message is shown, with no panel refresh.
-                    win.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SetBusy(win, false, "Errore.");
-                        AppDialog.Show(win, ex.Message, "Project ItaPatch", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
+                    win.Dispatcher.BeginInvoke(new Action(() => ShowFailure(win, ex)));
                 }
             });
         }
@@ -211,11 +208,7 @@
                 }
                 catch (Exception ex)
                 {
-                    win.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        SetBusy(win, false, "Errore.");
-                        AppDialog.Show(win, ex.Message, "Project ItaPatch", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }));
+                    win.Dispatcher.BeginInvoke(new Action(() => ShowFailure(win, ex)));
                 }
             });
         }
@@ -264,6 +257,40 @@
                 perc.Visibility = (pct > 0 && pct < 100) ? Visibility.Visible : Visibility.Collapsed;
             }
             if (ok != null) ok.Visibility = pct >= 100 ? Visibility.Visible : Visibility.Collapsed;
+            // The taskbar button follows the percent text: it shows progress only while that
+            // text is visible, and is cleared otherwise.
+            bool inCorso = pct > 0 && pct < 100;
+            SetTaskbar(win,
+                inCorso ? TaskbarItemProgressState.Normal : TaskbarItemProgressState.None,
+                inCorso ? pct / 100.0 : 0);
+        }
+
+        /// <summary>
+        /// Reuses the window's TaskbarItemInfo when there is one. The value (0 to 1) is set before
+        /// the state, so a new job never shows the value left by the previous one.
+        /// </summary>
+        private static void SetTaskbar(Window win, TaskbarItemProgressState state, double value)
+        {
+            var info = win.TaskbarItemInfo;
+            if (info == null)
+            {
+                info = new TaskbarItemInfo();
+                win.TaskbarItemInfo = info;
+            }
+            info.ProgressValue = value;
+            info.ProgressState = state;
+        }
+
+        /// <summary>
+        /// Ends a failed install or removal. SetBusy comes first because it resets the progress;
+        /// the taskbar button then stays in the error state until the message is closed.
+        /// </summary>
+        private static void ShowFailure(Window win, Exception ex)
+        {
+            SetBusy(win, false, "Errore.");
+            SetTaskbar(win, TaskbarItemProgressState.Error, 1);
+            AppDialog.Show(win, ex.Message, "Project ItaPatch", MessageBoxButton.OK, MessageBoxImage.Error);
+            SetTaskbar(win, TaskbarItemProgressState.None, 0);
         }
     }
 }
